The leaderboard screen reserves its fourth line for the player, id 43, but the screen itself offers no way to put the player on the board. PlayerStat sits beside the table unused, and the "empty" row is never filled.

Game code should be able to report the player's name and result. The player should take the free row, keep their best score when a later result is worse, and see the board reordered at once. Each row's stored positin should also match its rank after reordering, where today it goes stale. The displayed text format must stay as it is.

WriteTable already has a notion of the player: it looks for the entry whose id is 43 and, when that entry sits below rank 3, gives it the fourth text field. What is missing is the other half. PlayerStat is a blank TournamentLiderBord, so its id is 0 and its Name is null, and nothing in the lines I am working with connects it to dictLiderBord. Unless some outside code writes a row with id 43 straight into the public dictionary, the lookup yields Key 0 and the screen shows rank 4.

The last seeded row points at what is intended. Key 20 holds id 0, the name "empty", Score 0 and positin 0, which reads as a slot waiting for somebody. I take it as the player's slot, so a player who joins the board replaces that row and the table keeps its length.

A second weakness shows up as soon as rows really move. The comment on the sort says that entries move between keys while each positin stays unchanged. So bbb, seeded at key 2 with positin 2, reaches rank 1 and still claims position 2. Anything that reads PlayerStat.positin to tell the player where they stand would get a wrong number, so submitting a score is only half useful if this stays.

I want one public entry point that takes a name and a score. It finds the player's rank by id. When there is none, it fills in PlayerStat, places it in the free row and reorders. When there is one, it raises the score only if the new one is greater, and reorders. In both cases the name is refreshed, so a renamed player appears under the current name even after a poor result.

The alternative is to let callers mutate dictLiderBord and then call RewriteLiderBoard, which is possible now because both are public. That makes every caller know the magic id, find the free key and respect the rule that keys are consecutive ranks. Those are facts of the board, and one wrong key breaks lookups that index by rank. Keeping them here is safer, and the direct route still works for any code that probably uses it.

I also consider seeding the player into the dictionary at key 20 from the start. That would change what the screen shows before any result exists: a nameless row with id 43 and Score 0 would claim the fourth field instead of the rank 4 entry. Joining on the first reported score avoids that, and a board with no player keeps its present display.

For the free slot I look up id 0 instead of assuming key 20, since a sort can carry the row elsewhere if somebody feeds in negative scores. If no free row remains, the player goes in at Count + 1. That keeps the keys consecutive, which the dictionary's own comment demands, and the sort then moves the row to its proper rank.

If outside code has already put a row with id 43 on the board, the entry point adopts it as PlayerStat and does not insert a second one. Two rows with the same id would make FirstOrDefault pick whichever comes first, and the player would appear twice. After any submission PlayerStat and the player's board row are the same object, so reading one reads the other.

Storing the rank belongs in RewriteLiderBoard, after the loop and before WriteTable, because by then the order is final. Doing it inside each swap would miss rows that never move and whose seeded value is wrong. The loop only sets a field on the value objects, so it does not modify the dictionary while enumerating it. The "empty" row gets its rank too, so its positin stops being 0 after a reorder; whether anything elsewhere treats 0 as a marker still has to be checked, though id 0 remains the way to recognise that row.

WriteTable has two branches that repeat the same three rows and differ only in the last one. Since I now need the player's rank in more than one place, I reduce it to a shared lookup by id and a small row formatter. The text stays the same: a space, the rank, " == ", the name, a space and the score. The fourth field uses the player's rank when it is above 3 and 4 otherwise, which is exactly the present condition, including the Key 0 case for a missing player.

Take the seeded board, whose sorted top four are bbb 998, kkk 930, eee 900 and uuu 500. Today there is no call to make for a player result, and the fourth field reads " 4 == uuu 500". With the new entry point, a first result of 600 for a player called "me" replaces the empty row and climbs past uuu to rank 4. The fourth field reads " 4 == me 600", and PlayerStat.positin is 4.

If the same player then reports 950, the row rises to rank 2, between bbb and kkk. The fields show bbb, me, kkk, and then " 4 == eee 900", because a player inside the top three leaves the fourth field to rank 4. A later result of 100 changes nothing in the order: the row keeps 950. Ties need no special care, since equal scores never swap and a newcomer in the last row therefore ends up behind those who already hold the same score.

Compatibility looks straightforward. The game registers CharacterScript as the Character screen, and a test asserts that the current screen is of that type; neither depends on the table contents. I keep every public name and signature, and I leave OnEnable alone so that merely opening the screen does not begin writing to the text fields.

A test should pin down the first submission replacing the row with id 0 while Count stays the same, a better result raising the rank, a worse one leaving the score untouched, and positin equal to the key for every row after a reorder. It should also cover a board without a free row, where the player is appended and the keys remain consecutive. For the display, one case with the player at rank 4 or below and one inside the top three cover both outcomes of the fourth field.

@@ -1,8 +1,10 @@
 /*
  * Shows a leaderboard held in dictLiderBord, keyed by rank 1 to 20, in four text fields.
  * RewriteLiderBoard reorders the entries by descending Score with a bubble sort over those keys,
- * then calls WriteTable. WriteTable always fills ranks 1 to 3. The fourth field shows the entry
- * whose id is 43 when it sits below rank 3, and rank 4 otherwise. Enabling the screen calls
+ * stores each rank in positin, then calls WriteTable. WriteTable always fills ranks 1 to 3. The
+ * fourth field shows the player's row, whose id is PlayerId, when it sits below rank 3, and rank 4
+ * otherwise. SubmitPlayerScore puts the player in the free row, or keeps the better Score of a
+ * player already on the board, and then reorders the board. Enabling the screen calls
  * Show(false) on the linked CrystalStats.
  */
 using DG.Tweening;
@@ -22,6 +24,17 @@
 	public CrystalStats cheats;
 	public Button showCheats;
 
+	/// <summary>
+	/// The id that marks the player's row on the board.
+	/// </summary>
+	public const int PlayerId = 43;
+
+	// The id of the free row that the player takes with the first submitted score.
+	private const int EmptyId = 0;
+
+	/// <summary>
+	/// The player's row. After SubmitPlayerScore it is the same object that dictLiderBord holds.
+	/// </summary>
 	public TournamentLiderBord PlayerStat = new TournamentLiderBord();
 	
 	/// <summary>
@@ -48,7 +61,8 @@
 		{17,new TournamentLiderBord(){id= 17,Name ="uuu", Score = 500, positin= 17}},
 		{18,new TournamentLiderBord(){id= 18,Name ="iii", Score = 4, positin= 18}},
 		{19,new TournamentLiderBord(){id= 19,Name ="ooo", Score = 30, positin= 19}},
-		{20,new TournamentLiderBord(){id= 0,Name ="empty", Score = 0, positin= 0}}
+		// The free row; SubmitPlayerScore replaces it with PlayerStat.
+		{20,new TournamentLiderBord(){id= EmptyId,Name ="empty", Score = 0, positin= 0}}
 	};
 	
 	BoolCell showState = new BoolCell(false);
@@ -58,9 +72,38 @@
 	}
 
 	/// <summary>
+	/// Records a result of the player and reorders the board. The first result puts PlayerStat on
+	/// the board; later ones change its Score only when they are better. The name is always updated.
+	/// </summary>
+	public void SubmitPlayerScore(string playerName, double score)
+	{
+		var rank = FindRank(PlayerId);
+
+		if (rank == 0)
+		{
+			PlayerStat.id = PlayerId;
+			PlayerStat.Score = score;
+
+			// Without a free row the player goes to the end, which keeps the keys consecutive.
+			var freeRank = FindRank(EmptyId);
+			dictLiderBord[freeRank > 0 ? freeRank : dictLiderBord.Count + 1] = PlayerStat;
+		}
+		else
+		{
+			PlayerStat = dictLiderBord[rank];
+
+			if (score > PlayerStat.Score) PlayerStat.Score = score;
+		}
+
+		PlayerStat.Name = playerName;
+
+		RewriteLiderBoard();
+	}
+
+	/// <summary>
 	/// Each pass swaps keys j and j+1 when the lower key has the smaller Score, which carries the
 	/// smallest remaining Score to the last unsorted key. Equal scores never swap, so aaa stays
-	/// ahead of ccc at 99. The sort moves entries between keys but leaves each positin unchanged.
+	/// ahead of ccc at 99. Once the order is final, each positin is set to the rank of its entry.
 	/// </summary>
 	public void RewriteLiderBoard()
 	{
@@ -87,41 +130,34 @@
 			if (!sorted) break;
 		}
 		
+		foreach (var pair in dictLiderBord)
+		{
+			pair.Value.positin = pair.Key;
+		}
+
 		WriteTable();
 	}
 	
 	
 	public void WriteTable()
 	{
-		// FirstOrDefault yields a default pair with Key 0 when no entry has id 43, so a missing id
-		// takes the else branch, the same as ranks 1 to 3.
-		if (dictLiderBord.FirstOrDefault(val => val.Value.id == 43).Key > 3)
-		{
-			 var sampleValue = dictLiderBord[1];
-			 PositionGridText1.text = " 1 == " + sampleValue.Name + " "+ sampleValue.Score;
-			 sampleValue = dictLiderBord[2];
-			 PositionGridText2.text = " 2 == " + sampleValue.Name + " "+ sampleValue.Score;
-			 sampleValue = dictLiderBord[3];
-			 PositionGridText3.text = " 3 == " + sampleValue.Name + " "+ sampleValue.Score;
-			 // k is the rank of the id 43 entry; rank 7, for example, gives the text " 7 == "
-			 // followed by its name and score.
-			 var k = dictLiderBord.FirstOrDefault(val => val.Value.id == 43).Key;
-			 sampleValue = dictLiderBord[k];
-			 PositionGridTextOther.text = " " + k + " == " + sampleValue.Name + " " + sampleValue.Score;
-		}
-		else
-		{
-			// After sorting the initial data, this shows bbb 998, kkk 930, eee 900 and uuu 500 as
-			// ranks 1 to 4.
-			var sampleValue = dictLiderBord[1];
-			PositionGridText1.text = " 1 == " + sampleValue.Name + " "+ sampleValue.Score;
-			sampleValue = dictLiderBord[2];
-			PositionGridText2.text = " 2 == " + sampleValue.Name + " "+ sampleValue.Score;
-			sampleValue = dictLiderBord[3];
-			PositionGridText3.text = " 3 == " + sampleValue.Name + " "+ sampleValue.Score;
-			sampleValue = dictLiderBord[4];
-			PositionGridTextOther.text =  " 4 == " + sampleValue.Name + " "+ sampleValue.Score;
-		}
+		// After sorting the initial data, this shows bbb 998, kkk 930, eee 900 and uuu 500 as
+		// ranks 1 to 4.
+		PositionGridText1.text = RowText(1);
+		PositionGridText2.text = RowText(2);
+		PositionGridText3.text = RowText(3);
+
+		// A player who is not on the board has rank 0 and leaves the field to rank 4, the same as
+		// a player at ranks 1 to 3.
+		var playerRank = FindRank(PlayerId);
+		PositionGridTextOther.text = RowText(playerRank > 3 ? playerRank : 4);
+	}
+
+	// Rank 7, for example, gives the text " 7 == " followed by the name and score.
+	private string RowText(int rank)
+	{
+		var entry = dictLiderBord[rank];
+		return " " + rank + " == " + entry.Name + " " + entry.Score;
 	}
 
 
@@ -131,9 +167,16 @@
 		cheats.Show(false);
 	}
 	
+	// FirstOrDefault yields a default pair with Key 0 when no entry has the id, so 0 means that
+	// the id is not on the board.
+	private int FindRank(int id)
+	{
+		return dictLiderBord.FirstOrDefault(val => val.Value.id == id).Key;
+	}
+
 	/// <summary>
-	/// One leaderboard row: an id that WriteTable matches against 43, a display Name, a stored
-	/// positin and a double Score that the sort compares.
+	/// One leaderboard row: an id that is matched against PlayerId and EmptyId, a display Name, a
+	/// positin that holds the rank after the last sort and a double Score that the sort compares.
 	/// </summary>
 	public class TournamentLiderBord
 	{
